Overlapping hits on the boss fight each other. Every hit starts its own swerve, and every swerve later starts its own reset, so they can all run at once. Two or more of these routines then ease the boss toward different targets in the same frame. A reset left over from an earlier hit can pull the boss back to the centre while a newer swerve is still under way. Hit motion also keeps running into the death drift and works against it.

Only one hit motion should drive the boss at a time, and the newest hit should win. Once the boss is drifting away dying, hit motion should stop, and hits that arrive during the drift should be ignored.

Update polls dirLeftFlag and dirRightFlag and clears them. For each flag it finds, it calls StartCoroutine on IsHitLeftEffect or IsHitRightEffect. It keeps no handle to the routine it starts. Each swerve runs for half a second and moves the boss toward x of minus or plus bossXPos. It aims z 50 ahead of where the swerve began and eases the tilt toward 25 degrees. At the end it starts ResetHitEffect with a second, separate StartCoroutine call. The reset spends a second easing toward x 0 and upright, again aiming z 50 ahead, then waits 0.1 seconds and clears isHitLeftFlag and isHitRightFlag. Nothing stops an earlier routine when a later one begins.

A single isolated hit works fine. The trouble starts when hits come close together. Take a right hit at time 0 and a left hit at 0.3 seconds. Today the right swerve runs from 0 to 0.5 and the left swerve from 0.3 to 0.8. From 0.3 to 0.5 both Lerp the same transform each frame, one toward x 13 and the other toward x -13. Their z targets also differ, because the left one took its z from wherever the boss was at 0.3. At 0.5 the right swerve starts a reset that runs until 1.5, so from 0.5 to 0.8 that reset pulls toward x 0 against the left swerve still pulling toward -13. At 0.8 a second reset begins. From 0.8 to 1.5 two resets run with z targets computed at different moments, so the boss keeps creeping forward by whichever target is further ahead.

Each Lerp with 3 times deltaTime closes about 5 percent of its own gap per frame at 60 fps. With two or three of them stacked, the boss moves faster than intended, toward a blend of targets nobody chose. The flags get cleared by whichever reset finishes first, even though another one is still easing the boss.

The death drift makes this worse. The component is added to the boss object itself, and boss is set to that same object's transform, so boss and this transform are one thing. While dying, Update pushes localPosition sideways and forward and sets a fixed tilt of 30 degrees. Routines waiting on yield return null resume after Update in Unity's frame order, so a reset that is still running then Lerps the position back toward x 0 and the rotation back toward upright in the same frame. The drift's tilt is applied every frame and then partly undone every frame. The drift is also slowed for as long as the leftover routine runs.

The fix I want is a single owner of the hit motion. I will keep one Coroutine handle on the class. Starting a hit stops whatever that handle points at and replaces it with the new swerve. When a swerve finishes, it starts its reset and stores that reset in the same handle, so a hit that lands during the reset cancels it too. The reset clears the handle when it completes.

I use two small helpers, one to start hit motion and one to stop it. The death path then needs only a single call to stop it.

I considered chaining the reset with yield return StartCoroutine inside the swerve. That is tidier to read, but stopping the outer routine would not stop the reset it had started, which is the very leak I am closing. Yielding the reset's enumerator directly would tie its lifetime to the swerve. Storing the reset in the shared handle is the plainest way to be sure a later hit can cancel it.

I also thought about ignoring hits while a swerve is running instead of replacing it. That would drop a real hit from the other side, and the boss would visibly fail to react. Letting the newest hit win matches what the player just did.

The two swerve routines are identical apart from the sign of the x target and of the z tilt, and the flag and counter each one raises at its end. Having one owner makes it natural to fold them into one routine that takes a side of plus or minus one.

I will keep IsHitLeftEffect and IsHitRightEffect as thin entry points with their current names. They record which side was hit and return the shared routine. They keep the existing mapping, because IsHitRightEffect is the one that raises isHitLeftFlag and increments countHitLeft. They now do that at the start of the swerve rather than at its end, since an interrupted swerve never reaches its end and would otherwise never be counted. Each one also lowers the opposite flag, so a left hit that replaces a right swerve does not leave both raised.

The half-second swerve, the one-second reset and the 50-unit forward aim become fields next to bossXPos. The shared routine and the reset read them, so the two motions cannot drift apart. Their values stay 0.5, 1 and 50, so a lone hit moves exactly as it does now.

For the death drift, Update computes once whether the drift applies. It uses exactly the conditions the drift branches use: bossDiedFlag, missedFlag not set, and either dirLeftFlag2 or dirRightFlag2. If it applies, any hit motion is stopped. Hit flags that arrive during the drift are still cleared, so they do not pile up, but they start nothing. I check before starting rather than stopping afterwards, because StartCoroutine runs the routine's first step at once, and one Lerp step would already land on the drifting transform. The two drift branches themselves stay as they are.

A few edge cases. When dirLeftFlag and dirRightFlag are both set in the same frame, the left swerve starts and is immediately replaced by the right one. The right hit wins, and the left swerve has already taken its first Lerp step. The object is switched off once it passes x of plus or minus 800, and Unity stops its routines at that point. I add OnDisable to drop the stale handle and lower both flags, so a later reactivation starts clean.

The handling of the shared handle relies on the swerve duration being positive. If it were zero, the swerve would start its reset inside the very StartCoroutine call whose result is then stored over it, and the reset's handle would be lost. With 0.5 that cannot happen, and I will note it where the fields are declared. The header comment claims a routine is started for each flag found, which will no longer be true, so I will rewrite it to describe the single owner, the right-wins tie and the ignored hits while dying.

With the new lines, the right-at-0, left-at-0.3 case runs like this. The right swerve is stopped at 0.3. The left swerve runs from 0.3 to 0.8 toward x -13 with its z aimed 50 past its own start. A single reset then runs from 0.8 to 1.8 toward x 0, and the flags clear after the 0.1-second wait, around 1.9. A lone left hit at time 0 behaves as today: swerve until 0.5, reset until 1.5, flags clear around 1.6. The only differences are that its counter and flag rise at 0 instead of 0.5.

A test should check that the boss only ever heads for one x target at a time after two quick opposite hits. It should check that a hit during a reset cancels that reset. It should check that during the death drift the rotation stays at the fixed 30-degree tilt every frame. And it should check that the counters rise once per hit even when a swerve is interrupted.

@@ -1,10 +1,13 @@
 /*
  * Turns BossFight's hit flags into boss motion. Each frame Update polls the flags, clears the
- * one-shot dirLeftFlag and dirRightFlag, and starts a swerve coroutine for each one found. While
+ * one-shot dirLeftFlag and dirRightFlag, and starts a swerve for the hit found. Only one hit
+ * motion (a swerve or the reset that follows it) drives the boss at a time: a newer hit cancels
+ * whatever is still running, and dirRightFlag wins when both are set in the same frame. While
  * the boss is dying, dirLeftFlag2 or dirRightFlag2 drifts this object sideways and forward with a
- * fixed tilt. A swerve eases the boss toward x of plus or minus bossXPos with a tilt for half a
- * second, then ResetHitEffect eases it back to x 0 and upright for one second. The object is
- * switched off once it passes x of plus or minus 800.
+ * fixed tilt; any hit motion is stopped and new hits are ignored. A swerve eases the boss toward
+ * x of plus or minus bossXPos with a tilt for swerveDuration, then ResetHitEffect eases it back
+ * to x 0 and upright for resetDuration. The object is switched off once it passes x of plus or
+ * minus 800.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     private int countHitLeft = 0;
     private int countHitRight = 0;
     private float bossXPos = 13f;
+    // Both durations must stay above zero: a swerve hands the boss over to its reset only after
+    // its first frame, once hitEffectRoutine already holds the swerve.
+    private float swerveDuration = 0.5f;
+    private float resetDuration = 1f;
+    private float hitForwardDistance = 50f;
+    // The single swerve or reset that currently owns the boss transform, if any.
+    private Coroutine hitEffectRoutine;
 
     void Start()
     {
@@ -54,16 +64,33 @@
 
     void Update()
     {
+        // Same conditions as the two drift branches below.
+        bool dyingDrift = BossFight.bossDiedFlag && !MissedBossDashEffect.instance.missedFlag
+            && (BossFight.instance.dirLeftFlag2 || BossFight.instance.dirRightFlag2);
+
         if (BossFight.instance.dirLeftFlag)
         {
             BossFight.instance.dirLeftFlag = false;
             // A player on the boss's right sets dirLeftFlag, so the boss swerves toward -bossXPos.
-            StartCoroutine(IsHitLeftEffect());
+            // The newest hit replaces any swerve or reset still running.
+            if (!dyingDrift)
+            {
+                StartHitEffect(IsHitLeftEffect());
+            }
         }
         if (BossFight.instance.dirRightFlag)
         {
             BossFight.instance.dirRightFlag = false;
-            StartCoroutine(IsHitRightEffect());
+            if (!dyingDrift)
+            {
+                StartHitEffect(IsHitRightEffect());
+            }
+        }
+        if (dyingDrift)
+        {
+            // The drift owns the transform from here on; a swerve or reset still easing toward
+            // its own target would otherwise pull against it every frame.
+            StopHitEffect();
         }
         if (BossFight.instance.dirLeftFlag2 && BossFight.bossDiedFlag && !MissedBossDashEffect.instance.missedFlag)
         {
@@ -85,66 +112,89 @@
         }
     }
 
+    void StartHitEffect(IEnumerator effect)
+    {
+        // Only one hit motion drives the boss at a time; the newest hit always wins.
+        StopHitEffect();
+        hitEffectRoutine = StartCoroutine(effect);
+    }
+
+    void StopHitEffect()
+    {
+        if (hitEffectRoutine != null)
+        {
+            StopCoroutine(hitEffectRoutine);
+            hitEffectRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is switched off, so forget the handle
+        // and the hit state instead of stopping a dead routine later.
+        hitEffectRoutine = null;
+        isHitLeftFlag = false;
+        isHitRightFlag = false;
+    }
+
     IEnumerator IsHitRightEffect()
     {
+        // Counted when the swerve starts, so a hit still counts if a later hit cuts it short.
+        isHitLeftFlag = true;
+        isHitRightFlag = false;
+        countHitLeft++;
+        return SwerveEffect(1f);
+    }
+
+    IEnumerator IsHitLeftEffect()
+    {
+        isHitRightFlag = true;
+        isHitLeftFlag = false;
+        countHitRight++;
+        return SwerveEffect(-1f);
+    }
+
+    IEnumerator SwerveEffect(float side)
+    {
         float startTime = Time.time;
-        float endTime = 0.5f;
-
-        // The target z is fixed 50 ahead of the starting point. Lerp with 3 * deltaTime closes
-        // about 5 percent of the remaining gap per frame at 60 fps, so within 0.5 s the boss eases
-        // toward the target but need not reach it.
-        Vector3 toPos = new Vector3(bossXPos, boss.transform.localPosition.y, boss.transform.localPosition.z + 50f);
-
-        Quaternion toRotation = Quaternion.Euler(-25, 0, 25);
-        while (Time.time < startTime + endTime)
+
+        // The target z is fixed hitForwardDistance ahead of the starting point. Lerp with
+        // 3 * deltaTime closes about 5 percent of the remaining gap per frame at 60 fps, so within
+        // swerveDuration the boss eases toward the target but need not reach it.
+        Vector3 toPos = new Vector3(side * bossXPos, boss.transform.localPosition.y, boss.transform.localPosition.z + hitForwardDistance);
+
+        Quaternion toRotation = Quaternion.Euler(-25, 0, side * 25f);
+        while (Time.time < startTime + swerveDuration)
         {
             boss.transform.localPosition = Vector3.Lerp(boss.transform.localPosition, toPos, 3f * Time.deltaTime);
             boss.transform.localRotation = Quaternion.Lerp(boss.transform.localRotation, toRotation, 3f * Time.deltaTime);
             yield return null;
         }
-        isHitLeftFlag = true;
-        countHitLeft++;
-        StartCoroutine(ResetHitEffect());
-    }
-
-    IEnumerator IsHitLeftEffect()
+        // The reset takes over the same handle, so a hit landing during the reset cancels it too.
+        hitEffectRoutine = StartCoroutine(ResetHitEffect());
+    }
+
+    IEnumerator ResetHitEffect()
     {
         float startTime = Time.time;
-        float endTime = 0.5f;
-
-        Vector3 toPos = new Vector3(-bossXPos, boss.transform.localPosition.y, boss.transform.localPosition.z + 50f);
-
-        Quaternion toRotation = Quaternion.Euler(-25, 0, -25);
+        float endTime = resetDuration;
+
+        // An x of 0 recentres the boss between the two swerve targets, and z again aims
+        // hitForwardDistance ahead of where the reset begins.
+        Vector3 toPos = new Vector3(0, boss.transform.localPosition.y, boss.transform.localPosition.z + hitForwardDistance);
+
+        Quaternion toRotation = Quaternion.Euler(0, 0, 0);
         while (Time.time < startTime + endTime)
         {
             boss.transform.localPosition = Vector3.Lerp(boss.transform.localPosition, toPos, 3f * Time.deltaTime);
             boss.transform.localRotation = Quaternion.Lerp(boss.transform.localRotation, toRotation, 3f * Time.deltaTime);
             yield return null;
         }
-        isHitRightFlag = true;
-        countHitRight++;
-        StartCoroutine(ResetHitEffect());
-    }
-
-    IEnumerator ResetHitEffect()
-    {
-        float startTime = Time.time;
-        float endTime = 1f;
-
-        // An x of 0 recentres the boss between the two swerve targets, and z again aims 50 ahead
-        // of where the reset begins.
-        Vector3 toPos = new Vector3(0, boss.transform.localPosition.y, boss.transform.localPosition.z + 50f);
-
-        Quaternion toRotation = Quaternion.Euler(0, 0, 0);
-        while (Time.time < startTime + endTime)
-        {
-            boss.transform.localPosition = Vector3.Lerp(boss.transform.localPosition, toPos, 3f * Time.deltaTime);
-            boss.transform.localRotation = Quaternion.Lerp(boss.transform.localRotation, toRotation, 3f * Time.deltaTime);
-            yield return null;
-        }
         yield return new WaitForSeconds(0.1f);
         isHitLeftFlag = false;
         isHitRightFlag = false;
+        // The boss is settled; no hit motion owns it any more.
+        hitEffectRoutine = null;
     }
 
     void ResetFacialExpBoss()
